The fishing line can only be fully drawn or gone. Showing it puts it at full length at once, and switching it off makes it vanish in the same call, so a cast or a retrieve has no visible motion. Stage code should be able to call ExtendLine and RetractLine, each with a duration in seconds, to grow the line from the model to the end object and shrink it back. A retract finishes in the same state as LineOff. IsLineMoving should report whether a motion is still running. SetPosition and LineOff must keep their immediate behaviour, and cut short any motion in progress.

At present the line has two states. SetPosition activates FishingLineObj and hands the controller the start and the full End straight away, and LineOff deactivates the object in the same call. Between those two, FixedUpdate passes the projected start and the position of EndPosition to the controller on every physics step. No value anywhere says how much of the line is out, so a partly extended line cannot be expressed, let alone animated.

Stage code could fake it by sliding the end marker from the model to its destination. StageAttackController already takes that marker through GetEndObj, and it probably parents or moves it for its own purposes. Animating the marker would fight with that, and it would make the marker mean both "where the line is going" and "where the line has got to". I want it to keep the first meaning only, so the partial length has to live in the manager.

So I add a ratio between the start and the end marker. At 1 the line is full, and below that the controller receives a point part of the way along. Two more floats say where the ratio is heading and how fast. This fits the existing per-step refresh well: both endpoints are read afresh each step, so a model or end marker that moves during the motion is followed without extra work. A coroutine would need its own handle and its own cancellation in every place that hides the line, while three floats advanced in FixedUpdate are cancelled by resetting them.

The ratio does not go down to 0. The controller is called for size adjustment in SetInitPosition, and I do not know how it treats two identical points; a zero-length direction or scale is a likely source of trouble. A floor of 0.05 keeps the tip apart from the start whenever the markers themselves are apart. An extension begins at that floor, and a retract ends there and then hides the line, so the remaining stub does not linger.

ExtendLine goes through SetPosition with the end marker's position, so activation, size adjustment and the move of the start marker all happen exactly as they do for an immediate line. Only then does it drop the ratio to the floor and pass the short tip to the controller in the same call. Without that last step the line could be drawn at full length for a frame before the first physics step. The controller already receives varying lengths from FixedUpdate as the endpoints move, so a shorter one should be ordinary input, though how its thickness or texture looks on a short line still has to be checked in the scene.

I deliberately give ExtendLine no end argument. SetPosition uses its End only for the initial placement, and the following physics step reads the EndPosition object instead. If an extension took a separate vector, the line could set off towards one place and continue towards another. Reading the marker from the start leaves one source for the destination: the caller places the object it gets from GetEndObj and then extends.

Take a start at (0, 0, 0), an end marker at (10, 0, 0) and a physics step of 0.02 seconds. Today SetPosition with that end gives the controller (10, 0, 0) at once, and every later step gives (10, 0, 0) again. With ExtendLine( 0.5f ) the speed is 0.95 / 0.5, or 1.9 per second, which is 0.038 per step. The tip begins at (0.5, 0, 0), is at (0.88, 0, 0) after one step, and reaches (10, 0, 0) after about 25 steps. SetPosition itself still gives (10, 0, 0) immediately.

A retract from full length over the same half second runs the ratio from 1 down to 0.05 in about 25 steps, and the step that reaches the floor calls LineOff. That matters because LineOff also returns both markers to Anchor. Ending through the same method means the caller finds the same state whether the line was switched off or drawn in. That step returns before the controller is refreshed, so a line that has just been hidden gets no further endpoints.

The duration is defined as the time for the full length, not for whatever is out at the moment. If a retract interrupts an extension halfway, the line comes back at the requested pace and takes roughly half the time. The opposite case, extending during a retract, starts again from the short end, which I think suits a new cast better than resuming. A duration of zero or less has an obvious reading: ExtendLine leaves the line at full length and RetractLine switches it off at once. That also avoids dividing by zero. A retract on a line that is not active does nothing.

Existing entry points must cancel a motion cleanly. SetPosition, LineOff and LastObjParge all put the ratio and target back to 1 and the speed to 0. Without this, a LineOff during a retract would leave the target at the floor, and the next SetPosition would show a line that immediately shrinks and disappears. LastObjParge needs it because a pending retract would otherwise call LineOff some time after the controller's own clean-up.

At full length I return the marker's position directly and skip the interpolation. Start plus difference can be off by a rounding error, and code that never asks for a motion should hand the controller the same end point as it does now. With ratio and target both at 1, advancing the ratio returns 1 and the retract check is false, so an idle line follows the same path as today.

IsLineMoving compares the ratio with its target, but that alone is not quite enough. If RetractLine comes right after ExtendLine, before any physics step, both values already sit at 0.05 while the line is still visible. Counting a target below 1 as moving covers that case, and the reset in LineOff clears it. If Anchor is inactive, the step is skipped because activeInHierarchy is false, so a motion pauses and IsLineMoving stays true until it can finish.

A test should pin the first tip after ExtendLine at 5 percent of the way, the exact marker position at the end, and IsLineMoving turning false there. It should check that a finished retract leaves the line inactive with both markers under Anchor. The most valuable case is an interrupted one: retract, LineOff, then SetPosition, after which the line must stay at full length over several steps. Moving the end marker in the middle of an extension should also bend the tip towards the new position.

@@ -2,8 +2,10 @@
  * Draws a line from a 3D model, projected into screen-camera space, to an end point. Awake builds
  * the line object under Anchor, keeps it hidden, and makes two empty marker objects under this
  * manager. SetPosition shows the line, sets its first endpoints and moves the start marker. While
- * the line is visible, FixedUpdate refreshes its endpoints every physics step. Both cameras and
- * the model object must be set before SetPosition, or GetStartPosition has nothing to read.
+ * the line is visible, FixedUpdate refreshes its endpoints every physics step. ExtendLine and
+ * RetractLine grow and shrink the line over time between the model and the end marker. Both cameras
+ * and the model object must be set before SetPosition or ExtendLine, or GetStartPosition has nothing
+ * to read.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 	private GameObject				StartPosition;	// 線の始点
 	private GameObject				EndPosition;	// 線の終点
+
+	private const float				LineRatioMin = 0.05f;	// 長さ0の線を作らないための下限
+	private float					LineRatio = 1.0f;	// 線の伸び具合 ( 1で終点まで )
+	private float					LineTarget = 1.0f;	// 伸び具合の目標値
+	private float					LineSpeed = 0.0f;	// 1秒あたりの変化量
 
 	Camera							ModelViewCamera;	// モデル表示のカメラ
 	GameObject						ModelObject;
@@ -47,9 +54,19 @@
 		// ルアー座標変換
 		if( FishingLineObj.activeInHierarchy )
 		{
+			LineRatio = Mathf.MoveTowards( LineRatio , LineTarget , LineSpeed * Time.fixedDeltaTime );
+
+			// 縮みきったら線を消す
+			if( LineTarget < 1.0f && LineRatio <= LineTarget )
+			{
+				LineOff();
+				return;
+			}
+
 			// The end is read from the EndPosition object, not from the End passed to SetPosition,
 			// so the line follows wherever that object is moved.
-			Controller.SetPosition( GetStartPosition() , EndPosition.transform.position );
+			Vector3 start = GetStartPosition();
+			Controller.SetPosition( start , GetTipPosition( start ) );
 		}
 	}
 	
@@ -65,6 +82,26 @@
 
 	public void SetStartObject ( GameObject obj ){
 		ModelObject = obj;
+	}
+
+	// 伸縮を中断し、全長の状態に戻す
+	void ResetLineMotion( ){
+		LineRatio = 1.0f;
+		LineTarget = 1.0f;
+		LineSpeed = 0.0f;
+	}
+
+	// 現在の伸び具合での線の先端
+	Vector3 GetTipPosition( Vector3 Begin ){
+
+		Vector3 end = EndPosition.transform.position;
+
+		// At full length the marker position is used as it is, without rounding from Lerp.
+		if( LineRatio >= 1.0f )
+		{
+			return end;
+		}
+		return Vector3.Lerp( Begin , end , LineRatio );
 	}
 
 	/// <summary>
@@ -85,6 +122,8 @@
 	{
 		FishingLineObj.SetActive( true );
 
+		ResetLineMotion();
+
 		// サイズ調整
 		Controller.SetInitPosition( GetStartPosition() , End );
 
@@ -92,12 +131,58 @@
 		StartPosition.transform.position = GetStartPosition();
 	}
 	
+	// Shows the line and grows it from the model to the EndPosition object in Duration seconds.
+	// Always starts from the short end; zero or less shows the full line at once.
+	public void ExtendLine( float Duration )
+	{
+		SetPosition( EndPosition.transform.position );
+
+		if( Duration <= 0.0f )
+		{
+			return;
+		}
+
+		LineRatio = LineRatioMin;
+		LineSpeed = ( 1.0f - LineRatioMin ) / Duration;
+
+		// 全長の線が一瞬表示されるのを防ぐ
+		Vector3 start = GetStartPosition();
+		Controller.SetPosition( start , GetTipPosition( start ) );
+	}
+
+	// Shrinks the visible line back to the model, then ends with LineOff.
+	// Duration is the time for the full length, so a partly extended line takes less.
+	public void RetractLine( float Duration )
+	{
+		if( !FishingLineObj.activeSelf )
+		{
+			return;
+		}
+
+		if( Duration <= 0.0f )
+		{
+			LineOff();
+			return;
+		}
+
+		LineTarget = LineRatioMin;
+		LineSpeed = ( 1.0f - LineRatioMin ) / Duration;
+	}
+
+	// 伸縮中かどうか
+	public bool IsLineMoving( )
+	{
+		// A retract counts as moving until LineOff has run, even when already at the short end.
+		return LineRatio != LineTarget || LineTarget < 1.0f;
+	}
+
 	public void LineOff( )
 	{
 		// 終始点をアンカーの子に戻す
 		StartPosition.transform.parent = Anchor.transform;
 		EndPosition.transform.parent = Anchor.transform;
 		
+		ResetLineMotion();
 		FishingLineObj.SetActive( false );
 
 	}
@@ -108,6 +193,9 @@
 		StartPosition.transform.parent = Anchor.transform;
 		EndPosition.transform.parent = Anchor.transform;
 
+		// A pending retract must not call LineOff after the clean-up.
+		ResetLineMotion();
+
         // Both markers are placed under Anchor before the controller's own clean-up runs.
         Controller.LastObjectParge();
 	}
